Placeholder assignments for the admin master page can be read through the data context but cannot be saved. LINQ to SQL treats this entity as read-only because no column is mapped as its key. Adding a module to a placeholder, changing its weight or removing it therefore has to bypass the data context. The entity should support inserts, updates and deletes the way the Generator entities do, with Id as the row's identity. It should also tell the context about property changes as they happen. Reading rows must keep returning the same values as today.

Today the class is a bare mapping. It carries a Table attribute for dbo.PlaceHoldersMasterPageAdmin and four Column attributes for Id, Placeholder, Module and Weight. None of them sets IsPrimaryKey. Each setter compares the incoming value with the backing field and stores it only if it differs. The class implements no interface and raises no event, and the header comment says so openly.

Without a primary key, LINQ to SQL gives the type no identity. It then treats the whole Table<PlaceHoldersMasterPageAdmin> as read-only. Queries work, which is probably why the one consumer I know of, MasterPageAdmin.ListByPlaceholder, has been fine. Creating, changing or deleting a row through the DataCMSDataContext property is refused, or goes nowhere. The entity has no usable write path even though every column is plain and writable.

The fix has two halves. First, Id becomes the primary key in the mapping, so the context can build a WHERE clause for updates and deletes and track objects by identity. Id is a NOT NULL UniqueIdentifier and is the only column that reads as an identifier. Placeholder and Module repeat across rows, which is the point of listing modules per placeholder. I leave Id as not database-generated. Whether the table has a default for it is something I would still have to check, and callers that insert will naturally assign a new Guid themselves. The mapping change touches only metadata, so no column type or stored value changes.

Second, the class implements INotifyPropertyChanging and INotifyPropertyChanged like the Generator entities. With PropertyChanging available, a DataContext only copies an object's original values at the moment that object is about to change. It does not snapshot every loaded row up front. The comment inside the Id setter describes the snapshot behaviour, so it has to be rewritten, and so does the header comment, which states both missing features.

I could leave the class read-only and write rows with raw commands from the admin code. That would spread the table's column names into another place and skip the mapping that already exists, so I prefer to fix the entity. I could also key on Placeholder plus Module. But nothing stops the same module from appearing twice under one placeholder, and the Guid already exists for this purpose.

Each setter keeps its existing equality check. Inside the branch it calls SendPropertyChanging with the property's name, stores the value, then calls SendPropertyChanged with the same name. I pass the real property name in every case rather than a shared catch-all argument, so listeners always learn which member moved. The two helpers are protected virtual and guard against a missing handler, matching the way generated entities are usually written. I place the helpers and the two event declarations after the Weight property, at the end of the class. The System.ComponentModel using is the only new import.

Take a row loaded with Weight 1, then set Weight to 5 and call SubmitChanges. Under the present lines the object is untracked, so no UPDATE is sent and the database keeps 1. Under the new lines, PropertyChanging fires once with "Weight" while the field still holds 1. The field becomes 5, PropertyChanged fires once with "Weight", and SubmitChanges issues an UPDATE located by Id. Assigning 5 a second time fires nothing, because the equality check still blocks it. A new object with Id set to a fresh Guid, Placeholder "main", Module "News" and Weight 1, passed to InsertOnSubmit, is rejected today because the table has no key. After the change it becomes an INSERT of those four values.

There are edge cases. Once Id is the identity, LINQ to SQL does not allow it to change on a tracked object. Callers must set Id before inserting or attaching, never afterwards, and that follows the normal rules for keyed entities. Identity tracking also means that two queries on the same context that hit the same row hand back the same instance. ListByPlaceholder still gets the same rows with the same values. The difference is that within one context it may get shared objects rather than copies.

The fixed-length columns need care. Placeholder is NChar(50) and Module is NChar(150), and both still read back padded with spaces. "main" saved in Placeholder returns as "main" followed by 46 spaces. I deliberately leave the getters untouched. Trimming there would change what ListByPlaceholder and any comparisons built on it receive. Updates use the padded originals in their concurrency checks, and SQL Server ignores trailing spaces when comparing, so that should hold.

Nothing else in the file needs to change. The constructor stays empty, the field names stay the same, and the property names and types that the data context and MasterPageAdmin rely on are unchanged. The column DbType strings stay as they are, apart from the extra IsPrimaryKey on Id.

A test should insert a row through the context and read it back by Id. It should change Weight on a loaded row, submit, and confirm the new value persists. It should delete a row and confirm it is gone. It should count the events for a single assignment: exactly one PropertyChanging and one PropertyChanged, with the right property name and the old value still visible during PropertyChanging. It should confirm that assigning an equal value raises nothing, and that Placeholder still comes back padded to 50 characters.

@@ -1,16 +1,18 @@
 /*
- * Maps rows of dbo.PlaceHoldersMasterPageAdmin to plain LINQ to SQL objects, each holding a Guid
- * Id, a placeholder name, a module name and a weight. Unlike the Generator entities, it raises no
- * change events and marks no column as the primary key.
+ * Maps rows of dbo.PlaceHoldersMasterPageAdmin to LINQ to SQL objects, each holding a Guid Id, a
+ * placeholder name, a module name and a weight. Like the Generator entities, it raises change
+ * events and maps Id as the primary key, so a DataContext can insert, update and delete rows
+ * through it rather than only reading them.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace ralmeVio.CMS.Data.Entities
 {
     [Table(Name = "dbo.PlaceHoldersMasterPageAdmin")]
-    public class PlaceHoldersMasterPageAdmin
+    public class PlaceHoldersMasterPageAdmin : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private System.Guid _Id;
 
@@ -23,7 +25,11 @@
         public PlaceHoldersMasterPageAdmin()
         {
         }
-        [Column(Storage = "_Id", DbType = "UniqueIdentifier NOT NULL")]
+        /// <summary>
+        /// Identifies the row. A DataContext tracks objects by this value, so it has to be set
+        /// before the object is inserted or attached and must not change afterwards.
+        /// </summary>
+        [Column(Storage = "_Id", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public System.Guid Id
         {
             get
@@ -32,12 +38,14 @@
             }
             set
             {
-                // The setters only store a changed value; with no PropertyChanging event, a
-                // DataContext has to compare against its own snapshot of the original values to
-                // find edits.
+                // The setters only store a changed value, announcing it first and reporting it
+                // afterwards, so a DataContext copies an object's original values only when that
+                // object is about to change.
                 if ((this._Id != value))
                 {
+                    this.SendPropertyChanging("Id");
                     this._Id = value;
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
@@ -58,7 +66,9 @@
             {
                 if ((this._Placeholder != value))
                 {
+                    this.SendPropertyChanging("Placeholder");
                     this._Placeholder = value;
+                    this.SendPropertyChanged("Placeholder");
                 }
             }
         }
@@ -77,7 +87,9 @@
             {
                 if ((this._Module != value))
                 {
+                    this.SendPropertyChanging("Module");
                     this._Module = value;
+                    this.SendPropertyChanged("Module");
                 }
             }
         }
@@ -93,8 +105,36 @@
             {
                 if ((this._Weight != value))
                 {
+                    this.SendPropertyChanging("Weight");
                     this._Weight = value;
+                    this.SendPropertyChanged("Weight");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised before a property takes a new value, while the old value can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
